The see-link dialog fills the display text with the whole cref, prefix, namespaces and parameter types included. Readers rarely want that, so the author has to retype the bare name by hand for nearly every link. Please offer a one-click way, next to the display text, to replace it with just the type or member name from the current target. Constructors should show their type's name, and generic markers should not appear. It should be unavailable when the target holds no name. Nothing should change unless the author asks for it, though the display text box may become narrower.

The dialog edits two values, the target of a see link and the text shown for it. The summary at the top says the constructor fills both boxes from a cref or an existing anchor, and that Insert fills a blank title before closing. So the text on offer is the cref itself. For a target such as T:System.Collections.Generic.List`1 the author starts with that entire string as display text, which is an identifier for tools and not something to read in a sentence.

What a reader normally wants is List. Today the only route to it is typing, since the one thing UpdateButtons does is switch Insert on and off, and no control in the dialog derives one box from the other on request. The name is already sitting in the target box, so making the author copy it out by hand is needless work and invites typos.

The tempting alternative is to shorten the text automatically, either when the constructor fills the boxes or when Insert fills a blank title. I decide against both. The full form is what the dialog offers now, some authors may want it, and an existing anchor can carry wording somebody chose with care. A separate button leaves every present result alone and acts only when pressed. A checkbox is another option, but it needs a rule for what happens to typed text when it is cleared, and a button needs no such state.

The extraction has to respect the shape of a cref. First comes an optional kind prefix, one character followed by a colon. I test the second character for the colon instead of listing letters, so T:, M:, P: and the !: form for unresolved references are all covered, and a target typed without a prefix passes through untouched.

Next the parameter list has to go, and it has to go before I look for dots. In M:Demo.Parser.Parse(System.String) the last dot lies inside the parentheses, so a plain LastIndexOf would give String) as the name. Cutting at the first opening parenthesis leaves Demo.Parser.Parse, and the last part of that is Parse. Conversion operators put their return type after the parameters, so the same cut removes that too.

Constructors need one special step. M:Demo.Parser.#ctor(System.Int32) would otherwise produce #ctor, which is worse than the full text. Once the parameters are gone I drop a trailing .#ctor, compared ordinally, and the remaining Demo.Parser yields Parser. That is the name a reader expects to see for a constructor link.

Generics come in two spellings. The compiled form uses a backtick and a count, while an author writing by hand may use braces, as in Demo.Map{System.String,System.Int32}.Add. Dots within braces belong to the arguments, so I walk the string with a depth counter and remember only the position after a dot at depth zero. That gives Add here. For Demo.Map{System.String,System.Int32} the last part is Map with its arguments still attached, and cutting at the first backtick or brace leaves Map. A half-typed Demo.Map{System. also gives Map, because the open brace keeps the depth above zero.

The button must not offer an empty result. Insert is enabled for any non-blank target, so T: on its own enables it, yet no name follows the prefix. I therefore enable the new button on the length of the extracted name rather than reuse Insert's condition. Both settings live in UpdateButtons, so they are evaluated together from the same target text. The button also starts disabled, so it is safe even before the first update.

Pressing it overwrites the title even if something was typed there. I think that is right, since the author has asked for exactly that, and a press that silently did nothing because the box was full would be puzzling: the box is usually full of the cref to begin with. The handler sets no dialog result and closes nothing, so the author can still adjust the text before choosing Insert. Whatever ends up in the box is what BuildSeeTag uses, as the summary says it reads the boxes directly.

For layout I keep the title row and take space from the text box. It starts at 8 and is 326 wide, ending at 334. At 244 wide it ends at 252, and a 74-wide button placed at 260 ends at 334 again, so the outer edge of the row is kept. The button is a little taller than the box, so it sits one pixel higher to look centred. I give it tab index 3, below the title's 6. That should place it between the target box and the title, so the next Tab after using it lands in the text it has just filled. The target's own index is probably lower than 3, which I still have to check.

One limit I accept is explicit interface implementations, whose documentation names join their parts with hash signs. M:Demo.Pool.System#IDisposable#Dispose gives System#IDisposable#Dispose. It is not pretty, but it is no less accurate than the full cref, and guessing at the intended wording would add rules for a rare case. The author can still edit the result.

A test should pin down the extraction through the two boxes. With the target T:System.Collections.Generic.List`1, the title stays as it was filled until the button is pressed, then reads List. The method, constructor and brace examples above should give Parse, Parser and Add. A target of T: should leave Insert enabled and the new button disabled, and a blank target should disable both. It is also worth checking that a custom title survives when the button is never touched, since leaving that text alone is the main promise here.

@@ -2,7 +2,8 @@
  * Runs a small dialog that edits the target and display text of a documentation see link and turns
  * them into an HTML anchor. The constructor fills both boxes from a cref or an existing anchor,
  * and UpdateButtons keeps Insert enabled only while the target is non-blank. Insert fills a blank
- * title and closes with OK. BuildSeeTag then reads the two boxes directly.
+ * title and closes with OK. BuildSeeTag then reads the two boxes directly. The Short Name button
+ * puts the bare type or member name from the target into the title, and only when pressed.
  */
 using System;
 
@@ -24,6 +25,7 @@
 
         private UltraButton okButton;
         private UltraButton cancelButton;
+        private UltraButton shortNameButton;
 
         /// <summary>
         /// Read only in the constructor; later edits live in the text boxes.
@@ -90,6 +92,7 @@
         {
             this.okButton = new UltraButton();
             this.cancelButton = new UltraButton();
+            this.shortNameButton = new UltraButton();
             this.titleTextBox = new TalreLio.CodeItRight.Gui.FlatTextBox();
             this.urlLabel = new System.Windows.Forms.Label();
             this.urlTextBox = new TalreLio.CodeItRight.Gui.FlatTextBox();
@@ -114,8 +117,16 @@
             this.titleTextBox.BackColor = SystemColors.Window;
             this.titleTextBox.Location = new System.Drawing.Point(8, 73);
             this.titleTextBox.Name = "TitleTextBox";
-            this.titleTextBox.Size = new System.Drawing.Size(326, 22);
+            this.titleTextBox.Size = new System.Drawing.Size(244, 22);
             this.titleTextBox.TabIndex = 6;
+            // Comes before the title in the tab order, so the next Tab lands in the filled text.
+            this.shortNameButton.Enabled = false;
+            this.shortNameButton.Location = new System.Drawing.Point(260, 72);
+            this.shortNameButton.Name = "ShortNameButton";
+            this.shortNameButton.Size = new System.Drawing.Size(74, 25);
+            this.shortNameButton.TabIndex = 3;
+            this.shortNameButton.Text = "&Short Name";
+            this.shortNameButton.Click += new System.EventHandler(ShortNameButton_Click);
             this.urlLabel.AutoSize = true;
             this.urlLabel.Location = new System.Drawing.Point(8, 8);
             this.urlLabel.Name = "UrlLabel";
@@ -141,6 +152,7 @@
             this.Controls.Add(this.urlLabel);
             this.Controls.Add(this.textLabel);
             this.Controls.Add(this.titleTextBox);
+            this.Controls.Add(this.shortNameButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -189,6 +201,72 @@
         private void UpdateButtons()
         {
             this.okButton.Enabled = this.urlTextBox.TextBox.Text.Trim().Length > 0;
+            // A target such as "T:" allows Insert but holds no name to offer.
+            this.shortNameButton.Enabled = GetShortName(this.urlTextBox.TextBox.Text).Length > 0;
+        }
+
+        private void ShortNameButton_Click(System.Object sender, System.EventArgs e)
+        {
+            // Replaces any title already there; the dialog stays open for further edits.
+            this.titleTextBox.TextBox.Text = GetShortName(this.urlTextBox.TextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the bare type or member name of a cref, without kind prefix, namespaces,
+        /// parameters or generic markers. Returns an empty string when there is no such name.
+        /// </summary>
+        private static string GetShortName(string target)
+        {
+            const string constructorSuffix = ".#ctor";
+            string name = target.Trim();
+
+            // The kind prefix is one character and a colon, as in "T:" or "M:".
+            if (name.Length > 1 && name[1] == ':')
+            {
+                name = name.Substring(2);
+            }
+
+            // Parameters go before the search for dots, since their type names contain dots too.
+            int parameters = name.IndexOf('(');
+            if (parameters >= 0)
+            {
+                name = name.Substring(0, parameters);
+            }
+
+            // A constructor is shown by the name of its type.
+            if (name.EndsWith(constructorSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - constructorSuffix.Length);
+            }
+
+            // Dots inside braces belong to generic arguments, not to the name itself.
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '{')
+                {
+                    depth++;
+                }
+                else if (name[i] == '}')
+                {
+                    depth--;
+                }
+                else if (name[i] == '.' && depth == 0)
+                {
+                    start = i + 1;
+                }
+            }
+            name = name.Substring(start);
+
+            // Both "List`1" and "List{T}" become "List".
+            int generic = name.IndexOfAny(new char[] { '`', '{' });
+            if (generic >= 0)
+            {
+                name = name.Substring(0, generic);
+            }
+
+            return name.Trim();
         }
     }
 }
